In the title screen's list of backups, one click on an entry's delete button erases the backup file from disk at once. There is no way back, and a stray click can cost a player the only copy of an older save. Deleting a backup should need a second, deliberate click on the same button. Until then the button should visibly show that it is waiting, and an accidental double click must not count as confirmation. The request should lapse after a few seconds, or when the player moves away or clicks the entry itself. Entries whose file is missing should behave as they do today.

Today deleteBackup does everything in a single call. It plays GUI sound 4, checks that button_backup_file is not empty and that the file exists, and then calls File.Delete followed by Destroy on the entry's own game object. Nothing stands between the click and the loss of the file. The comment at the top of the class says as much: deleting removes the file straight from disk.

That is a harsh default for this particular button. A backup exists to rescue a player from a mistake, and here the mistake can be made on the backup itself. File.Delete does not move anything to a recycle bin, so once the call returns the game has nothing left to restore from. The button sits on an entry that is itself clickable, which makes a misplaced click easy.

The smallest cure is to give the entry a short-lived armed state. The first click on delete arms it, and a second click while it is armed performs the deletion. I prefer this to a separate dialog, because a dialog needs new objects in the scene or prefab and probably some cooperation from MAIN_title. The armed state needs only what the entry already holds, namely delete_backup_button and the file path.

The player has to see that the first click did something, otherwise the button looks broken. I take the first Graphic found on or under delete_backup_button in Start, right after the button is made active, and pulse its colour between a red tint and its normal colour. A pulse also reads as a change for someone who cannot tell the tint from the normal colour by hue. Changing one of the entry's texts would be clearer in words, but pilot_name.text is passed to MAIN_title as the pilot's identity in loadBackups and makeSaveBackup, so I do not want temporary wording to creep into those labels.

The pulse and the time limit belong in one coroutine, since both depend on how long the entry has been armed. DoDeleteCountdown advances delete_armed_time by Time.unscaledDeltaTime each frame until it reaches delete_confirm_seconds, which defaults to 3, and then disarms. I use unscaled time on purpose: a safety limit should still run out if something sets the time scale to zero. A long hitch only makes the request lapse sooner, which is the harmless direction.

A plain two-click rule has a hole: a double click satisfies it. Someone who habitually double clicks would lose the file just as quickly as now. So a confirming click is ignored while delete_armed_time is below delete_confirm_delay, 0.4 seconds by default. The ignored click neither disarms the entry nor restarts the countdown, so a patient third click still works as the confirmation.

Take an entry whose button_backup_file is "backups/ace.sav" and exists on disk. At present one click plays sound 4, the file is gone, and the entry is destroyed. With the new behaviour the first click plays sound 1, the same one clickSavedGameSlot uses, and the button starts pulsing while the file stays put. A second click 0.2 seconds later does nothing, because 0.2 is below 0.4. A click at 1.2 seconds plays sound 4, deletes the file and destroys the entry. If that click comes at 3.5 seconds instead, the request has lapsed and the click simply arms the entry again.

Now take an entry with an empty path, or one whose file has disappeared. At present the click plays sound 4 and the entry stays. That must stay so, and arming such an entry would be pointless because there is nothing to confirm. I therefore work out once, at the top of deleteBackup, whether there is a file to delete, and only then consider arming. If the file vanishes between the first and second click, the second click disarms, plays sound 4 and leaves the entry in place, which matches how a missing file is treated now.

An armed entry also has to let go when the player's attention moves elsewhere. onMouseOut already hides an open restore button on leaving a backup entry, so it is the natural place to drop a pending deletion too. It also means that the confirmation relies on the pointer staying over the entry, the same assumption the restore button makes. The scene setup should be checked to confirm that moving onto the delete button does not itself count as leaving the entry; since the delete button is probably a child of the entry, I expect it does not.

Clicking the entry itself is the other sign that the player wants something different, so clickSavedGameSlot begins by disarming. In the opposite direction, arming hides the restore button, so an entry never offers to restore a file and waits to delete it at the same moment. Between them these two rules mean that restoreBackup needs no handling of its own, because its button cannot be open while a deletion is pending.

Unity stops an object's coroutines when its game object is deactivated. If a panel were hidden while an entry was armed, the countdown would die and the entry would come back still armed and tinted, with no limit left to end it. OnDisable closes that gap by disarming. It also runs while the entry is being destroyed, and that is safe: disarmDelete returns immediately when nothing is pending, and the graphic is checked before its colour is touched.

Order matters in a couple of spots. armDelete sets delete_armed and resets delete_armed_time before starting the coroutine, because StartCoroutine runs the first step immediately. The normal colour is stored at the moment of arming, and since arming only happens while disarmed, that is always the untinted colour. The coroutine clears delete_timer before it calls disarmDelete, so it never tries to stop itself. In deleteBackup the disarm comes before File.Delete, so if that call throws, for instance on a locked file, the entry is left in its normal state and the exception still surfaces as it does now.

Other files create this component with AddComponent and assign button_backup_file on it, and neither is affected: the existing public fields and methods keep their names and signatures, and the new fields carry defaults. The one visible difference for a caller is that a single call to deleteBackup on an existing file no longer deletes it. That method is probably wired only to the button's click event, but any script that calls it directly would have to be checked. The comment at the top of the class also has to change, both about deletion and about which methods depend on Start, since the arming helpers never touch MAIN_title.

A play mode test should use a temporary file and pin down a few things. One call to deleteBackup leaves the file and the entry alone; a second call in the same frame still leaves them; a call after the short delay but inside the window removes both. Waiting past three seconds, calling onMouseOut, calling clickSavedGameSlot, or deactivating and reactivating the entry must each make the next call arm again rather than delete, with the button back in its normal colour beforehand. A missing file should leave the entry in the list and never arm it.

@@ -2,9 +2,9 @@
  * Shows one entry in the title screen's list of saved pilots and passes its clicks to the
  * MAIN_title component, which loads, deletes, backs up or restores that pilot. When button_mode is
  * "backup", the entry stands for a single backup file: clicking it shows or hides its restore
- * button, and deleting removes the file straight from disk. Start finds MAIN_title by object name,
- * and every other method reaches MAIN_title through that field, so they all depend on Start having
- * run first.
+ * button, and deleting removes the file from disk once a second click on the delete button confirms
+ * it. Start finds MAIN_title by object name, and every method that plays a sound or hands work to
+ * MAIN_title goes through that field, so those methods depend on Start having run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,18 +33,38 @@
 	public RawImage face_2;
 	public GameObject MAIN_title;
 	public float alpha_fade;
+	// A first click on delete waits this long for the confirming click before it lapses.
+	public float delete_confirm_seconds = 3f;
+	// Clicks sooner than this after the first one are taken for a double click and ignored.
+	public float delete_confirm_delay = 0.4f;
+	public Color delete_armed_color = new Color(1f, 0.3f, 0.3f, 1f);
+
+	private bool delete_armed;
+	private float delete_armed_time;
+	private Coroutine delete_timer;
+	private Graphic delete_graphic;
+	private Color delete_normal_color;
 
     public void Start() {
 		MAIN_title = GameObject.Find("MAIN_title");
 		if (button_mode == "backup") {
 			backups_button.SetActive(false);
 			delete_backup_button.SetActive(true);
+			delete_graphic = delete_backup_button.GetComponentInChildren<Graphic>();
 		}
 
 		FadeIn();
 	}
 
+	private void OnDisable() {
+		// Deactivating the entry stops its coroutines, so a pending delete would never lapse.
+		disarmDelete();
+	}
+
 	public void clickSavedGameSlot() {
+
+		// Clicking the entry itself calls off a delete that still waits for confirmation.
+		disarmDelete();
 
         MAIN_title.GetComponent<MAIN_title>().playGUISFX(1);
 
@@ -81,6 +101,9 @@
 	}
 
 	public void onMouseOut() {
+		// A pending delete is called off as soon as the pointer leaves the entry.
+		disarmDelete();
+
 		// Leaving the entry with the pointer hides an open restore button, so it only stays up
 		// while the pointer is over the entry.
 		if (button_mode == "backup" && button_backup_file != "" && restore_button.activeSelf) {
@@ -109,22 +132,79 @@
 		yield return null;
 	}
 
+	private IEnumerator DoDeleteCountdown () {
+		// Unscaled time, so the request also lapses while the time scale is 0.
+		while (delete_armed_time < delete_confirm_seconds) {
+			if (delete_graphic != null) {
+				// One full pulse per second, starting at the armed color.
+				float tempPulse = Mathf.PingPong (delete_armed_time * 2f, 1);
+				delete_graphic.color = Color.Lerp (delete_armed_color, delete_normal_color, tempPulse);
+			}
+			yield return null;
+			delete_armed_time += Time.unscaledDeltaTime;
+		}
+
+		delete_timer = null;
+		disarmDelete();
+	}
+
 	public void loadBackup() {
 		MAIN_title.GetComponent<MAIN_title>().loadBackups(pilot_name.text, this.gameObject);
 	}
 
 	public void deleteBackup() {
 
+		bool tempFileFound = button_backup_file != "" && File.Exists(button_backup_file);
+
+		// The first click only arms the delete button; the file is untouched until the second.
+		if (tempFileFound && !delete_armed) {
+			MAIN_title.GetComponent<MAIN_title>().playGUISFX(1);
+			armDelete();
+			return;
+		}
+
+		if (tempFileFound && delete_armed_time < delete_confirm_delay) {
+			return;
+		}
+
+		disarmDelete();
 		MAIN_title.GetComponent<MAIN_title>().playGUISFX(4);
 
 		// The entry is destroyed only when an existing file was deleted; with an empty path or a
 		// missing file it stays in the list.
-		if (button_backup_file != "" && File.Exists(button_backup_file)) {
+		if (tempFileFound) {
 			File.Delete(button_backup_file);
 			Destroy(this.gameObject);
 		}
 	}
 
+	private void armDelete() {
+		// An entry never offers to restore its file while it waits to delete it.
+		restore_button.SetActive(false);
+
+		if (delete_graphic != null) {
+			delete_normal_color = delete_graphic.color;
+		}
+		delete_armed = true;
+		delete_armed_time = 0;
+		delete_timer = StartCoroutine(DoDeleteCountdown());
+	}
+
+	private void disarmDelete() {
+		if (!delete_armed) {
+			return;
+		}
+
+		delete_armed = false;
+		if (delete_timer != null) {
+			StopCoroutine(delete_timer);
+			delete_timer = null;
+		}
+		if (delete_graphic != null) {
+			delete_graphic.color = delete_normal_color;
+		}
+	}
+
 	public void createBackup() {
 		MAIN_title.GetComponent<MAIN_title>().makeSaveBackup(pilot_name.text, this.gameObject);
 	}
